ReplaceTopNum can only change a row limit that the query already has. A plain "SELECT a FROM t" comes back untouched, so a caller who wants at most N rows gets all of them and no hint that the limit was ignored. Let callers ask for the limit to be put in when the query has none. Existing calls must keep their results.

The pattern in ReplaceTopNum is anchored at the start of the text and needs SELECT, an optional DISTINCT, TOP and then digits. If any of that is missing, Regex.Replace finds nothing and hands the SQL back. For a method that swaps a number this is consistent, but it makes the method useless for capping an arbitrary query: "SELECT a FROM t" with 5 gives "SELECT a FROM t", and nothing tells the caller that no limit applies.

Always inserting the clause would be simplest, but it would change what present callers get for queries without TOP, and some may rely on those passing through. So the insertion has to be requested. I keep the two-argument signature and let it forward to a three-argument form with addWhenMissing set to false. An optional parameter on the existing method would read shorter, but it would break callers compiled against the old signature, so an overload is safer.

The insertion needs its own pattern, because making TOP and the number optional in the existing one would leave the evaluator without a number to swap. The new pattern captures SELECT with an optional DISTINCT or ALL as Head, since TOP must follow those words. It then refuses to match if TOP comes next. The optional keyword sits in an atomic group for a reason: otherwise "SELECT DISTINCT TOP (100) a" could backtrack to a bare SELECT, see DISTINCT instead of TOP, and end up with two TOP clauses. With the atomic group that query stays as written, as it does today. Whitespace after the head is swallowed and one space written back, so "SELECT*FROM t" also gets a clean separator.

With the option on and 5 as the number, "SELECT a FROM t" becomes "SELECT TOP 5 a FROM t", and "select distinct a from t" becomes "select distinct TOP 5 a from t". "SELECT DISTINCT TOP 100 a" still goes through the existing replacement and gives "SELECT DISTINCT TOP 5 a", which is the result a test already expects from the two-argument call. A column such as top_id is not taken for the keyword, because the word boundary fails at the underscore.

There are limits I accept. Text that does not begin with SELECT, such as a WITH query, stays unchanged. In a UNION only the first SELECT gets the limit, and a comment between SELECT and an existing TOP would hide that TOP from the check. The comment saying such SQL comes back unchanged needs narrowing to the pattern itself, since an inner TOP no longer stops an outer one from being added. Tests should pin the plain, DISTINCT and ALL insertions, the untouched "TOP (100)" form, a top_id column, and the two-argument call leaving a query without TOP alone.

@@ -115,6 +115,15 @@
         /// </summary>
         public string ReplaceTopNum(string sql, int TopNum)
         {
+            return ReplaceTopNum(sql, TopNum, false);
+        }
+
+        /// <summary>
+        /// 替换SQL查询中的取TOP 几条记录的子句, addWhenMissing 为 true 时, 没有TOP子句则追加
+        /// 比如 SELECT DISTINCT COL_A FROM TABLE ---> SELECT DISTINCT TOP 100 COL_A FROM TABLE
+        /// </summary>
+        public string ReplaceTopNum(string sql, int TopNum, bool addWhenMissing)
+        {
             // Returns the input itself for null or blank, so null stays null.
             if (sql == null || sql.Trim()=="")
             {
@@ -129,8 +138,21 @@
 
             // Anchored at the start of the string and case-insensitive through letter classes:
             // only a leading "SELECT [DISTINCT] TOP n" prefix matches. "TOP (n)" or a TOP after
-            // leading text does not, and such SQL comes back unchanged.
+            // leading text does not, and this pattern leaves such SQL unchanged.
             string strRegex = @"^\s*([sS][eE][lL][eE][cC][tT]){1,1}\s+([dD][iI][sS][tT][iI][nN][cC][tT]\s*){0,1}([tT][oO][pP]){1,1}\s+(?<Number>\d+)";
+
+            if (addWhenMissing && !Regex.IsMatch(sql, strRegex))
+            {
+                // Head is the leading SELECT with its DISTINCT or ALL. The atomic group keeps
+                // "SELECT DISTINCT TOP (n)" from backtracking to a bare SELECT, so a query whose
+                // head is already followed by TOP in another form is left as it is.
+                string strHeadRegex = @"^(?<Head>\s*[sS][eE][lL][eE][cC][tT]\b(?>(\s+([dD][iI][sS][tT][iI][nN][cC][tT]|[aA][lL][lL])\b){0,1}))(?!\s*[tT][oO][pP]\b)\s*";
+
+                // "select distinct a from t" with TopNum 5 gives "select distinct TOP 5 a from t".
+                return Regex.Replace(sql,
+                    strHeadRegex,
+                    "${Head} TOP " + TopNum.ToString() + " ");
+            }
 
             //使用 MatchEvaluator 方法
 
